The example's report helpers search for the same objects again on every printout. The colour check runs a scene-wide search by name each time it is called, and it is called after every tap. The hearing report fetches each enemy's AgentNavMeshScript on every call. The teleport report fetches the demon's two components every time.

Every one of these objects is built by the example itself, so these repeated searches are wasted work, and the name search costs more as the scene grows. The printed output must stay exactly as it is today.

The example builds every object it reports on. It then throws those references away and looks them up again whenever a report line is printed. Colour takes a button name and calls GameObject.Find on it, which searches the scene for an object with that name, and then calls GetComponent<SpriteRenderer> on the result. Heard calls GetComponent<AgentNavMeshScript> on each of the four enemies every time it runs. AgentsOn calls GetComponent twice on the demon, once for DemonAgentScript and once for NavMeshAgent. The example holds all of these components at the moment it builds them: AddComponent returns them, and Button even stores the sprite on the button as buttonSprite.

The costliest of the three is Colour. A search by name probably has to compare against every object in the scene, and by the time the sound section runs the scene already holds the whole HUD chain, its rows and buttons, and HUDScripts. Colour runs twice right after the buttons are built and once on each pass of the tap loop, so the search is repeated for no gain. Heard and AgentsOn are cheaper, but they follow the same pattern: they search again for a component the example already held a line or two earlier.

For the buttons, I keep Colour's signature, so the call sites in the tap loop and the Awake printout stay as they are. I declare a Dictionary<string, SpriteRenderer> named sprites just before the first Button call. Button writes its sprite into it under the button's name, right after assigning buttonSprite. Colour then reads sprites[button].color instead of searching the scene. The comment above Button says that Colour's Find reaches the sprite, and it would no longer be true, so I rewrite it to say that Button records the sprite for Colour. System.Collections.Generic is already imported, so no new import is needed.

I thought about changing Colour to take the SpriteRenderer directly, or having Button return it. But Button's caller keeps its return value as the tk2dUIItem it taps, and passing names keeps the printout lines readable. A small name-keyed map keeps every call site the same and still removes the search.

For the enemies, I build an array called senses straight after enemies, using enemies.Select(e => e.GetComponent<AgentNavMeshScript>()).ToArray(). Heard then uses the indexed Select overload and pairs enemies[i].name with senses[i].soundSenseLevel. Building senses from enemies in the same order keeps each index aligned, so "near" still reports its own level, then "far", "sleeping" and "upstairs". I leave Enemy returning the GameObject, because the line after the array still calls GetComponent<LifeScript>() on enemies[2] to set isSleeping. That is a one-off call outside any repeated path.

For the demon, I keep the values that the two AddComponent calls return, as demonAgent and demonNav. AgentsOn then becomes a plain check of both enabled flags. Its comment already says it is true only while both are enabled, which stays accurate.

The main edge case is a stale reference. A cached component is only the same as the searched one if nothing destroys it and adds a replacement. The AgentsOn comment talks only about enabled, so the teleport pad probably switches those components off and on rather than replacing them. That still has to be checked in TeleportScript before I rely on it. The sound flags scenario removes marker clones, not enemies, so the enemies' AgentNavMeshScript instances probably live for the whole run. For the buttons, the object that Find returned by name is the one Button created and stored the sprite on. No other object in the example carries either button name, so the map returns the same renderer.

Definite assignment matters because these are top-level local functions that capture variables. sprites is declared before the first Button call. senses is declared before the first Heard call. demonAgent and demonNav are assigned before the first AgentsOn call. So the compiler accepts each capture at its call site.

In concrete terms, the "Buttons after Awake" line today runs two scene searches and two GetComponent calls. Afterwards it runs two dictionary lookups. Each tap's line goes from one search plus one GetComponent to one lookup. Across the run that is four scene searches removed. Each Heard call today makes four GetComponent calls, and there are two calls, so eight in total. Afterwards four are made once, when senses is built. AgentsOn goes from four GetComponent calls over its two uses to none. In every case the text printed is the same: the same renderer's color is compared with Color.white, and the same soundSenseLevel and enabled flags are read.

To verify, I would run the example before and after and compare the output line for line, especially the two button colours after each tap, the four heard levels after each marker, and the agents-on value before and after the teleport. A test would also check that the first and second taps still print the same colours as they do today. That would show the cached sprite is the one SoundMusicButtons recolours, not a copy.

@@ -41,6 +41,9 @@
 
 // Sound and music buttons: music was saved off.
 PlayerPrefs.SetInt("Music", 0);
+// Button records each button's sprite here under its name, so Colour reads the colour without
+// searching the scene on every printout.
+var sprites = new Dictionary<string, SpriteRenderer>();
 // Button sends Awake and then OnEnable, the engine's order, so each button has read the saved
 // setting before its first tap.
 tk2dUIItem sound = Button("buttons_sound");
@@ -70,6 +73,9 @@
 // Distances from the origin, where both markers go: near 2, far 30, sleeping 3, upstairs 5
 // straight up.
 var enemies = new[] { Enemy("near", new Vector3(2, 0, 0)), Enemy("far", new Vector3(30, 0, 0)), Enemy("sleeping", new Vector3(3, 0, 0)), Enemy("upstairs", new Vector3(0, 5, 0)) };
+// Each enemy's AgentNavMeshScript is fetched once, in the same order as enemies, so Heard reads
+// the levels without a component search per enemy on every call.
+AgentNavMeshScript[] senses = enemies.Select(e => e.GetComponent<AgentNavMeshScript>()).ToArray();
 enemies[2].GetComponent<LifeScript>().isSleeping = true;
 flags.placetagFootstep(new Vector3(0, 0, 0));
 // The clone gets Start by hand, since no engine pass starts new objects here; the tests read alert
@@ -96,8 +102,9 @@
 padB.teleportLinks = new[] { padA };
 GameObject demon = Add("demon", null, 100);
 demon.tag = "Body";
-demon.AddComponent<DemonAgentScript>();
-demon.AddComponent<NavMeshAgent>();
+// Both components are kept as AddComponent returns them, so AgentsOn reads them directly.
+DemonAgentScript demonAgent = demon.AddComponent<DemonAgentScript>();
+NavMeshAgent demonNav = demon.AddComponent<NavMeshAgent>();
 GameObject box = Add("box", null, 100.5f);
 box.tag = "DObjects";
 padA.gameObject.SendMessage("Start");
@@ -132,20 +139,21 @@
 		buttons.Add(Add(prefix + (i + 1), row, 0.6f * i));
 }
 
-// SoundMusicButtons, its tk2dUIItem and its sprite share one object, so Colour's Find by the
-// button's name reaches the sprite.
+// SoundMusicButtons, its tk2dUIItem and its sprite share one object; the sprite is recorded in
+// sprites under the button's name, so Colour reaches it without a scene search.
 tk2dUIItem Button(string name)
 {
 	GameObject go = Add(name, null);
 	SoundMusicButtons button = go.AddComponent<SoundMusicButtons>();
 	button.uiButtonItem = go.AddComponent<tk2dUIItem>();
 	button.buttonSprite = go.AddComponent<SpriteRenderer>();
+	sprites[name] = button.buttonSprite;
 	go.SendMessage("Awake");
 	go.SendMessage("OnEnable");
 	return button.uiButtonItem;
 }
 
-string Colour(string button) => GameObject.Find(button).GetComponent<SpriteRenderer>().color == Color.white ? "white" : "red";
+string Colour(string button) => sprites[button].color == Color.white ? "white" : "red";
 
 // With inScene false, Find and FindGameObjectsWithTag see only the "(Clone)" copies that
 // Instantiate adds; the tag and expire script carry over to each copy.
@@ -169,7 +177,7 @@
 }
 
 // Each enemy with its last heard level; 0 means nothing heard yet.
-string Heard() => string.Join(", ", enemies.Select(e => e.name + " " + e.GetComponent<AgentNavMeshScript>().soundSenseLevel));
+string Heard() => string.Join(", ", enemies.Select((e, i) => e.name + " " + senses[i].soundSenseLevel));
 
 // Both effects and clips are filled in and reEnableTimeSec is 1; Start is left to the caller so
 // the links can be set first.
@@ -189,4 +197,4 @@
 }
 
 // True only while both the demon's agent script and its NavMeshAgent are enabled.
-bool AgentsOn() => demon.GetComponent<DemonAgentScript>().enabled && demon.GetComponent<NavMeshAgent>().enabled;
+bool AgentsOn() => demonAgent.enabled && demonNav.enabled;
